In the supplier catalog print popup, the alta, cambio and baja date ranges can end before they start. Moving the first date past an already chosen second date leaves the old second date in place, and a second date earlier than the first is accepted silently, so the report is requested with a range no supplier can match. An overtaken second date should be emptied. A second date chosen too early should be emptied with a message, and printing should be refused with that message while any range is backwards. Same-day and open-ended ranges must keep working.

The popup offers three pairs of dates, for alta, cambio and baja. Each first date has a FechaSeleccionada handler that enables the second field and moves the focus there. The only question the handler asks is whether the first date is null. It never looks at what the second field already holds, so nothing relates the two ends of a range to each other.

That leaves two ways to a backwards range. The first is a stale end: someone completes a range, then goes back and picks a later first date. The second is a plain mistake in the second field, which today has no handler in the constructor at all, so whatever date is picked there is simply kept.

Take dfFechaAlta at 10/03/2024 and dfFechaAlta2 at 20/03/2024. If the first date is changed to 25/03/2024, the present handler finds it not null, sets CancelarNavegacion, sets IsEnabled on the second field to true and calls Foco. dfFechaAlta2 still holds 20/03/2024, so the range runs from the 25th back to the 20th. With the new check, 25 March is later than 20 March, so the second field's date and text are emptied before it is enabled and focused, and the user lands on a blank field ready for a new end.

For the other path, take a first date of 10/03/2024 and a second of 05/03/2024. At present nothing reacts to the second choice. Under the new handler the field is emptied, the user reads "La fecha final de alta es anterior a la fecha inicial." and the focus is asked back to the field.

Imprimir goes straight into preparing the query without comparing any dates. The summary above the handlers already worries about leftover values reaching the filters gathered there, but only for the case where the first date is cleared. The filters are built by the printing service, which probably turns each pair into a lower and an upper bound; if so, a backwards pair matches nothing and the user gets an empty catalog with no explanation. I should still confirm how that service treats the pair, but no reading of a reversed range makes it a useful request.

I consider swapping the two dates at print time, since that would always give a valid range. I reject it because it guesses. In the stale case the user wants a range starting on 25 March, and swapping would print 20 to 25 March, which nobody asked for. Emptying the overtaken end and placing the cursor there is more honest, and it fits what the summary already describes for a cleared first date.

The comparison itself belongs in one small method, RangoInvertido, that takes two nullable dates. It returns true only when both have a value and the first day is later than the second. Comparing the Date part means that a time of day carried by either value cannot make a same-day range look reversed: 10/03/2024 to 10/03/2024 stays valid. A missing end on either side also returns false, so an open range is left alone.

I would like to fold the three first-date handlers into one that takes a pair of controls, but the type of those fields is declared in the markup, and the handlers only show their members. Keeping one handler per pair, as the code already does, and sharing just the date comparison and the message avoids leaning on anything I would have to assume. The cost is some repetition, which follows the existing pattern.

Order matters when I empty a second field, because that field now has its own handler. Assigning to the control may raise FechaSeleccionada again; whether it does is for the control to decide, so I want the code safe either way. I set Fecha to null first and the text afterwards. If the event fires in the middle, the handler sees a null second date, RangoInvertido returns false and nothing happens. Emptying the text first could in principle wake the handler while the old date is still there and show a message for a range the first handler is already repairing.

In the second-field handlers I call Foco after the message but leave CancelarNavegacion alone. The first-date handlers set it because they send the focus to another field. I do not know when the control resets it, and setting it on the second field might keep the user from moving on once the date is corrected. The worst outcome without it is that the focus advances after the message, which is a small nuisance.

Handlers alone are not enough for me, because they rely on the control raising its event for every way a date can arrive. FechasValidas therefore checks the three pairs at the top of Imprimir, before any query text exists. On the first reversed pair it shows the same message, focuses the second field and returns false, and Imprimir returns. It does not empty the field there: the user has just asked to print, and seeing the offending value next to the message is more helpful than finding it gone. Normally the handlers will have dealt with the problem already, so the user should not see the message twice.

The text names which range is wrong, using alta, cambio or baja, since three pairs share one popup and a generic warning would send the user hunting. It is written once in AvisarRangoInvertido, so the early notice and the refusal at print time cannot drift apart. I qualify MessageBox with System.Windows so that no other type of that name from the control libraries can get in the way.

Nothing changes for the code that opens the popup: ProveedoresAcreedores creates it with the parameterless constructor, and that signature stays as it is. The new methods are all private. The comments need attention too: the handler summary should mention the overtaken second date, and the description at the head of the file should say that printing may now refuse a range.

A test should pin RangoInvertido's behaviour first: 25/03/2024 against 20/03/2024 is reversed, 10/03/2024 against itself is not, even with different hours, and a null on either side is not. At the popup level, each of the three pairs deserves the stale-end case, the early-end case and a print attempt with a reversed range that saves no parameters. Running all three pairs matters because the handlers are written out separately, and a slip such as comparing the cambio start with the baja end would compile without complaint.

@@ -2,7 +2,8 @@
  * Collects filters and a content layout for the supplier catalog report and hands them to the
  * generic printing service. The constructor wires the button bar, the date fields and search
  * filtering for each box; Loaded sets up the buttons, writes a dated report title and fills both
- * combos. Printing gathers the filter controls and has ServiciosImpresionGenerica build the HQL
+ * combos. Printing first refuses any date range that ends before it starts; otherwise it gathers
+ * the filter controls and has ServiciosImpresionGenerica build the HQL
  * and filter text. For two of the layouts it then prepends a fixed select clause and picks a
  * specific report before saving the parameters.
  */
@@ -33,6 +34,10 @@
             dfFechaAlta.FechaSeleccionada += dfFechaAlta_FechaSeleccionada;
             dfFechaCambio.FechaSeleccionada += dfFechaCambio_FechaSeleccionada;
             dfFechaBaja.FechaSeleccionada += dfFechaBaja_FechaSeleccionada;
+            // The second fields are watched too, so a range cannot be closed before it starts.
+            dfFechaAlta2.FechaSeleccionada += dfFechaAlta2_FechaSeleccionada;
+            dfFechaCambio2.FechaSeleccionada += dfFechaCambio2_FechaSeleccionada;
+            dfFechaBaja2.FechaSeleccionada += dfFechaBaja2_FechaSeleccionada;
 
             // One search service is shared by all these boxes; each KeyDown passes the pressed
             // key, the entity type to search and the box itself.
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Choosing a first date cancels navigation on it and enables and focuses its paired second
-        /// field. Clearing it disables the second field and empties its text and date, so no
+        /// field, after emptying a second date that the new first date has overtaken. Clearing it
+        /// disables the second field and empties its text and date, so no
         /// leftover value reaches the filters gathered in Imprimir. The Cambio and Baja handlers
         /// follow the same pattern.
         /// </summary>
@@ -65,6 +71,12 @@
             if (dfFechaAlta.Fecha != null)
             {
                 dfFechaAlta.CancelarNavegacion = true;
+                // The second date belongs to an earlier range if the new first date is past it.
+                if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Fecha = null;
+                    dfFechaAlta2.Text = "";
+                }
                 dfFechaAlta2.IsEnabled = true;
                 dfFechaAlta2.Foco();
             }
@@ -80,6 +92,11 @@
             if (dfFechaCambio.Fecha != null)
             {
                 dfFechaCambio.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Fecha = null;
+                    dfFechaCambio2.Text = "";
+                }
                 dfFechaCambio2.IsEnabled = true;
                 dfFechaCambio2.Foco();
             }
@@ -95,6 +112,11 @@
             if (dfFechaBaja.Fecha != null)
             {
                 dfFechaBaja.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Fecha = null;
+                    dfFechaBaja2.Text = "";
+                }
                 dfFechaBaja2.IsEnabled = true;
                 dfFechaBaja2.Foco();
             }
@@ -104,6 +126,93 @@
                 dfFechaBaja2.Text = "";
                 dfFechaBaja2.Fecha = null;
             }
+        }
+        #endregion
+
+        #region rangos de fechas
+
+        /// <summary>
+        /// Choosing a second date earlier than its first date empties the second field and tells
+        /// the user. Fecha is emptied before Text so that, if the control raises the event again,
+        /// the handler finds no date and does nothing. The Cambio and Baja handlers follow the
+        /// same pattern.
+        /// </summary>
+        void dfFechaAlta2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                dfFechaAlta2.Fecha = null;
+                dfFechaAlta2.Text = "";
+                AvisarRangoInvertido("alta");
+                dfFechaAlta2.Foco();
+            }
+        }
+        void dfFechaCambio2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                dfFechaCambio2.Fecha = null;
+                dfFechaCambio2.Text = "";
+                AvisarRangoInvertido("cambio");
+                dfFechaCambio2.Foco();
+            }
+        }
+        void dfFechaBaja2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                dfFechaBaja2.Fecha = null;
+                dfFechaBaja2.Text = "";
+                AvisarRangoInvertido("baja");
+                dfFechaBaja2.Foco();
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the first day is later than the second. Hours
+        /// are ignored, so a range that starts and ends on the same day is valid.
+        /// </summary>
+        static bool RangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows the message shared by the second date fields and by FechasValidas; rango names
+        /// the pair of dates at fault.
+        /// </summary>
+        void AvisarRangoInvertido(string rango)
+        {
+            System.Windows.MessageBox.Show(string.Format("La fecha final de {0} es anterior a la fecha inicial.", rango),
+                                           "Rango de fechas", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Last check before printing. Stops at the first range that ends before it starts, tells
+        /// the user and focuses its second field without emptying it. A new pair of dates must be
+        /// added here as well.
+        /// </summary>
+        bool FechasValidas()
+        {
+            if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                AvisarRangoInvertido("alta");
+                dfFechaAlta2.Foco();
+                return false;
+            }
+            if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                AvisarRangoInvertido("cambio");
+                dfFechaCambio2.Foco();
+                return false;
+            }
+            if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                AvisarRangoInvertido("baja");
+                dfFechaBaja2.Foco();
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -183,6 +292,12 @@
         }
         void Imprimir()
         {
+            // Nothing is built or saved while a date range ends before it starts.
+            if (!FechasValidas())
+            {
+                return;
+            }
+
             string HQL, filtros;
             string reporte = "";
             string titulo = "Proveedor";
